The engine can only ever read the symbol of currency row 1. Installations whose active currency sits in another tbCurrency row get the wrong symbol, or none, and have no way to ask for theirs. Allow the currency row to be chosen, and keep row 1 as the default.

Today getCurrencySymbol builds a fixed query with the filter [CurrencyID] = 1. It returns that row's CurrencySymbol, or an empty string when the reader finds no row. The row number is a literal in the SQL text, so the lookup cannot serve any other currency row. This is a gap in what the method is for, not a fault in its logic. A site configured with, say, CurrencyID 2 gets row 1's symbol. If row 1 does not exist, it gets "".

I keep the one-argument getCurrencySymbol(srv) exactly as it is seen from outside. The engine constructor calls it that way, and a test expects "€" back from it. It now hands off to a new overload that takes the currency id, passing 1, so its result cannot change. The overload carries the real query. The id goes in as an @CurrencyID parameter built the same way getGroupInstantTag builds @GroupID, with SqlDbType.Int, rather than by splicing the number into the string. CurrencyID is probably an int column; that still needs checking against the schema. An optional parameter on the existing method would also work, but it changes the method's signature for code that is already compiled against it. A plain overload does not.

Nothing else changes. The connection still comes from GetCleanConnString. The reader still takes only the first row through GetString(0), and the missing-row case still yields an empty string. The old comment naming "row 1" no longer describes the shared query, so it now speaks of the requested row.

For examples, assume a tbCurrency holding row 1 "€" and row 2 "$". Then getCurrencySymbol(srv) gives "€" before and after the change. getCurrencySymbol(srv, 2) gives "$", and getCurrencySymbol(srv, 99) gives "". A test should pin all three. The existing assertion that the one-argument call returns "€" should stay in place.

@@ -117,13 +117,27 @@
 
         public static string getCurrencySymbol(ServerScriptManager.ServerScriptManager srv)
         {
+            // The default lookup reads currency row 1.
+            return getCurrencySymbol(srv, 1);
+        }
+
+        /// <summary>
+        /// Symbol of the given currency row. With no such row the result is an empty string.
+        /// </summary>
+        public static string getCurrencySymbol(ServerScriptManager.ServerScriptManager srv, int currencyId)
+        {
             string returnString = "";
             using (SqlConnection cnn = new SqlConnection(Utility.GetCleanConnString(srv)))
             {
                 cnn.Open();
-                // Only currency row 1 is read. With no such row the result is an empty string.
-                SqlCommand cmd = new SqlCommand(@"SELECT [CurrencySymbol] FROM [tbCurrency] WHERE [CurrencyID] = 1", cnn);
+                // Only the requested currency row is read. With no such row the result is an empty string.
+                SqlCommand cmd = new SqlCommand(@"SELECT [CurrencySymbol] FROM [tbCurrency] WHERE [CurrencyID] = @CurrencyID", cnn);
                 cmd.CommandType = CommandType.Text;
+                SqlParameter param = new SqlParameter();
+                param.SqlDbType = SqlDbType.Int;
+                param.ParameterName = "@CurrencyID";
+                param.Value = currencyId;
+                cmd.Parameters.Add(param);
                 SqlDataReader rdr = cmd.ExecuteReader();
                 if (rdr.Read())
                 {
